The video model controller makes several quiet decisions that are hard to follow when the video list looks wrong. A request for an already known video drops any differing title, tracking code or selected state it carries. A plain lookup of an unknown Id registers a new video. A change of selection passes without a record, and a failure while disposing the services vanishes. Make each of these visible through the standard .NET tracing, silent unless someone turns it on. What callers get back must stay exactly as it is, and lookups that carry only an Id must not produce misleading reports.

The controller hands out one video per Id, and most of what can puzzle someone happens without a trace. When CreateModel finds no stored video it builds and registers one; when it finds one, it skips that branch and returns what it has. Nothing tells the caller that the values just passed had no effect. I know that the data manager goes through CreateModel with a freshly filled Parameter, so a stale title or selection there would look like a data fault rather than a reuse.

The lookup side has a related surprise. The comment in GetModel already says that going through CreateModel means an unknown Id registers a new video. That is deliberate, so I leave it alone, but a mistyped or outdated Id produces a new entry that looks like any other. The third quiet spot is the catch around services.Dispose(), which discards the exception entirely. The fourth is the "Selected" case of the change handler, which does nothing but break, although it is the natural place to observe selection changes.

I choose a TraceSource over Debug.WriteLine or a logger interface. Debug output disappears from release builds, which is where such questions usually come up, and a logger interface would bring in a dependency this class has no need of. A named source has its own switch, and with the plain constructor the level is off by default, so an installation that configures nothing sees no new output. Each kind of event gets its own number so that a listener can filter on it.

The report on ignored values needs the most care, because GetModel also ends in CreateModel. A caller that only wants to find a video may well fill in nothing but the Id. Comparing every field blindly would then claim that a missing title differs from the stored one on every lookup. So I treat an empty title or tracking code and an unset selection as not supplied, and compare only what the request really carries. The price is that a request meaning to clear a title is not reported either; I accept that, since the two cases cannot be told apart. ParentId and IsVideoObject stay out for the same reason, as their types offer no unset value.

Take video 12, stored with the title "Intro" and Selected false, and a request for it with the title "Introduction", Selected true and no tracking code. Today the stored video comes back and nothing else happens. With the source at Information level, the same video comes back and event 2 reads: Video 12 already registered, ignored: Title "Introduction" (kept "Intro"), Selected True (kept False). A request with only the Id 12 returns the same video and writes nothing, because no supplied value differs.

Now take a lookup for Id 40 when no such video is stored, with no title given. Today it silently registers a video and returns it. Afterwards it still does, but first event 3 says: Lookup of unknown video 40, registering it with title "". I write this in GetModel rather than in CreateModel, because creating a video on an explicit create request is normal, while creating one on a lookup is the part worth noticing. Since the unknown Id takes the registration branch, the ignored-values report does not fire for the same call.

In the dispose path the exception must still not escape, so I keep the catch and only record what it caught, at Error level and with the full exception text. The finalizer reaches the same code with disposing false, and by then a listener may itself have been finalized; an exception escaping there could bring down the process. I therefore write only when disposing is true. A listener that throws during an explicit Dispose would still escape the catch, which I take to be a fault of that listener's setup.

Selection changes go out at Verbose level, since a user ticking through a list can raise many of them. The text carries the Id and the new state, and an unset state is spelled out as "unset", because a null would otherwise format as an empty string. I also guard against a sender that is not a video, so that tracing cannot introduce a new exception into the handler.

Cost stays small. The comparison returns at once unless Information is enabled, so no list or string is built in the ordinary case. The extra check in GetModel is one more lookup by Id. Titles are passed as arguments rather than pasted into the format text, so braces in a title cannot break the formatting.

A test should attach a listener to the source, raise its level and pin down four things: a differing title yields event 2 and returns the same instance; an Id-only request for a known video yields nothing; a lookup of an unknown Id yields event 3 once; and a service that throws on disposal yields event 1 while Dispose itself still returns normally. One further case with the level left at its default should confirm that nothing is written.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 using ElvaRia.LocalCache.Manager.Interfaces;
 using ElvaRia.LocalCache.Manager.Models;
@@ -22,6 +23,16 @@
         private ServiceContainer services;
 
         /// <summary>
+        /// Silent until a trace level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LibraryVideoController");
+
+        private const int DisposeFailedEvent = 1;
+        private const int ValuesIgnoredEvent = 2;
+        private const int LookupRegistersEvent = 3;
+        private const int SelectedChangedEvent = 4;
+
+        /// <summary>
         /// Keyed by Parameter.Id; the other parameter values are used only when the video is first
         /// created.
         /// </summary>
@@ -45,7 +56,15 @@
                     // End Services
                     services.Dispose();
                 }
-                catch { };
+                catch (Exception ex)
+                {
+                    // Not traced from the finalizer, where listeners may already be finalized.
+                    if (disposing)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, DisposeFailedEvent,
+                            "Disposing the video services failed: {0}", ex);
+                    }
+                }
                 disposed = true;
             }
         }
@@ -73,6 +92,10 @@
                 video = CreateModel(para);
                 Register(para, video);
             }
+            else
+            {
+                TraceIgnoredValues(para, video);
+            }
 
             return video;
         }
@@ -81,6 +104,11 @@
         {
             Parameter para = (Parameter)parameter;
             // Going through CreateModel means a lookup of an unknown Id registers a new video.
+            if (GetModel(para) == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, LookupRegistersEvent,
+                    "Lookup of unknown video {0}, registering it with title \"{1}\"", para.Id, para.Title);
+            }
             return ((IModelController)this).CreateModel(para);
         }
 
@@ -179,12 +207,47 @@
             switch (propertyName)
             {
                 case "Selected":
+                    if (video != null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, SelectedChangedEvent,
+                            "Video {0} selected state is now {1}", video.Id, DescribeSelected(video.Selected));
+                    }
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Reports supplied values that differ from the stored video. Empty or null values count as
+        /// not supplied, so a request with only an Id reports nothing. ParentId and IsVideoObject
+        /// are not compared because their types have no unset value.
+        /// </summary>
+        private static void TraceIgnoredValues(Parameter para, LibraryVideo video)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var ignored = new List<string>();
+            if (!string.IsNullOrEmpty(para.Title) && para.Title != video.Title)
+                ignored.Add(string.Format("Title \"{0}\" (kept \"{1}\")", para.Title, video.Title));
+            if (!string.IsNullOrEmpty(para.TrackingCode) && para.TrackingCode != video.TrackingCode)
+                ignored.Add(string.Format("TrackingCode \"{0}\" (kept \"{1}\")", para.TrackingCode, video.TrackingCode));
+            if (para.Selected.HasValue && para.Selected != video.Selected)
+                ignored.Add(string.Format("Selected {0} (kept {1})", DescribeSelected(para.Selected), DescribeSelected(video.Selected)));
+
+            if (ignored.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, ValuesIgnoredEvent,
+                    "Video {0} already registered, ignored: {1}", para.Id, string.Join(", ", ignored.ToArray()));
+            }
+        }
+
+        private static string DescribeSelected(bool? selected)
+        {
+            return selected.HasValue ? selected.Value.ToString() : "unset";
+        }
+
         #endregion
     }
 }
